The product description numbers its two lists by hand: the two-step sub-list and the twenty-entry feature list each carry their number inside the string. Inserting a feature in the middle, as already happened with the production-formula entry, means retyping the number of every entry after it, and a slip leaves gaps or repeats on screen. The screen should number these lists by itself from the order of the entries, so features can be added, removed or reordered freely. The displayed text must stay exactly as it is today.

Today OnCreate builds the whole description by appending one string at a time to txt1.Text. Each list entry is its own append, and the number is typed into the literal, for example "1 - تعریف کالا در دو سطح" followed by Environment.NewLine. The same pattern is used twice: once for a two-entry sub-list that explains the two production approaches, and once for the twenty-entry feature list. A comment above the feature list already admits the cost. Entry 18 was slipped in between the reports and the user entries, so everything after it had to be renumbered by hand.

The root cause is that the number is data mixed into the display text rather than something derived from the position of the entry. As long as the prefix lives inside each literal, nothing keeps it consistent with the order of the appends. I want the entries held as plain text in order, with a small routine producing the "n - " prefix from the index.

I will add a private helper, AppendNumberedList, that takes the TextView and a string array. For each index it appends (i + 1), then " - ", then the entry, then Environment.NewLine to view.Text. This reproduces the current format exactly. The hand-written lines use a number, a space, a hyphen and a space before the text, and a NewLine after it. Both lists in OnCreate then become a single call with an array literal that holds only the text of each entry, still in today's order.

I thought about building one string with a StringBuilder and assigning it once. That would also remove the repeated reassignment of txt1.Text. But it changes how the rest of OnCreate works, and the intro paragraphs would either stay as += or have to be moved too. Keeping += inside the helper matches the surrounding style, and the change stays limited to numbering. I also considered a single flat array with separator markers for both lists. The sub-list restarts at 1 on purpose, as its comment says, so two separate calls express that more directly. Each call counts from 1 by itself, so the comment about the sub-list restarting its numbering stays true.

Edge cases matter only for keeping the output byte-for-byte the same. Entry 14 ends in a trailing space, "امکان گزارشگیری از فاکتورها ", and that space has to stay inside the array element, because the old line put it before the NewLine. The helper adds nothing after the entry except NewLine, so copying each literal without its "n - " prefix keeps that space. An empty array would append nothing, which is harmless, though neither call passes one. The heading line before the feature list and the two extra NewLine appends after it are left as they are. The blank space at the bottom therefore stays the same.

For example, the first feature today produces "1 - تعریف کالا در دو سطح" plus a newline. With the helper, index 0 gives 0 + 1 = 1, so it produces the same "1 - تعریف کالا در دو سطح" plus a newline. The twentieth entry, at index 19, gives "20 - امکان تعریف سطح دسترسی برای کاربران", the same as now. If a maintainer later inserts a feature right after the first entry, it becomes "2 - …", and "تعریف اشخاص" moves to "3 - …" without anyone touching it.

Several comments have to follow the change. The class header calls the feature list hand-numbered, so it should say the list is numbered automatically. The comment above the feature list, which warns that inserting an entry means editing all following numbers, becomes false and should say that the numbers come from each entry's position. The helper gets a short summary in the same style as the other members. Nothing about the activity's attribute, its name or how A_Aras starts it through an Intent changes, so callers and the test table that maps "cvtirche" to this type are unaffected.

A test for this would pin down the full rendered text of txt1 against the current string. In particular it should check that the lines read "1 - " through "20 - " in order, that the sub-list lines read "1 - " and "2 - ", and that entry 14 keeps its trailing space. A direct check of the helper could feed it three entries and expect "1 - a", "2 - b" and "3 - c", each followed by Environment.NewLine.

@@ -1,7 +1,7 @@
 /*
  * Builds a static product-description screen. OnCreate locks portrait mode, inflates the layout
  * and concatenates a Persian text block into a single TextView. The text has an intro, a two-step
- * sub-list, several paragraphs and a hand-numbered feature list of twenty entries. After the text
+ * sub-list, several paragraphs and an automatically numbered feature list of twenty entries. After the text
  * is complete, one typeface read from the assets is applied to that view and to a second heading
  * view. Nothing is stored or read back after OnCreate returns. The Environment alias is needed
  * because both System and Android.OS define a type of that name.
@@ -64,8 +64,11 @@
             txt1.Text += "تفاوت این نسخه با نسخه فروشگاهی در نوع کالاها و انبار است.همانطور که میدانید تولیدی ها یک سریع مواد اولیه میخرند و کالاهای تولید شده خود را میفروشند.به همین دلیل یک مقداری کار آنها با فروشگاهها متفاوت است و کالاهای خروخی آنها با کالاهای ورودی متفاوت است و حالت انبارداری آنها تفاوت دارد. ما با طراحی نرم افزار حسابداری آراس نسخه تولیدی دو راهکار برای این موضوع طراحی کردیم:" + Environment.NewLine;
             // These two entries form a short sub-list inside the description. They are separate
             // from the feature list below, which is why the numbering starts again at 1.
-            txt1.Text += "1 - تحویل مواد اولیه از انبار و تولید کالا با همان مواد و برگرداندن کالاهای تولیدی به انبار به صورت خیلی ساده و خودکار" + Environment.NewLine;
-            txt1.Text += "2 - ثبت فرمول تولید برای هر کالای تولیدی با استفاده از مواد اولیه" + Environment.NewLine;
+            AppendNumberedList(txt1, new string[]
+            {
+                "تحویل مواد اولیه از انبار و تولید کالا با همان مواد و برگرداندن کالاهای تولیدی به انبار به صورت خیلی ساده و خودکار",
+                "ثبت فرمول تولید برای هر کالای تولیدی با استفاده از مواد اولیه"
+            });
             // The leading space in this string is kept as typed, so this paragraph starts one
             // space in from the left of the view.
             txt1.Text += " این نرم افزار با محیطی ساده و کاربردی این امکان را به شما میدهد که بدون داشتن هیچ دانش حسابداری و کامپیوتر بتوانید فاکتورهای خرید و فروش و هزینه ها و درآمدهای خود را ثبت کنید و در زمان لازم از تمام اطلاعات ثبت شده خود گزارش تهیه کنید." + Environment.NewLine;
@@ -74,28 +77,31 @@
             txt1.Text += "در قسمت امور مالی نرم افزار دیگر نیازی نیست شما یک حسابدار استخدام کنید چون به قدری این نرم افزار به زبان ساده طراحی شده که خودتان هم اگر دانش حسابداری ندارید میتوانید از این نرم افزار استفاده کنید و مدیریت دریافت و پرداختها و هزینه و درآمد خود را در دست داشته باشید." + Environment.NewLine;
             txt1.Text += "این نرم‌افزار به شما امکان می‌دهد تا گزارش‌های دقیق و لحظه به لحظه از کالاها، اشخاص، چک ثبت شده را در کمترین زمان  ممکن تهیه کنید." + Environment.NewLine;
             txt1.Text += "امکانات نرم افزار حسابداری اراس نسخه تیرچه و بلوک : " + Environment.NewLine;
-            // The feature numbers 1 to 20 are part of the string text. Adding an entry in the
-            // middle, as entry 18 is here, means editing the numbers of all following strings.
-            txt1.Text += "1 - تعریف کالا در دو سطح" + Environment.NewLine;
-            txt1.Text += "2 - تعریف اشخاص" + Environment.NewLine;
-            txt1.Text += "3 - تعریف حساب های بانکی" + Environment.NewLine;
-            txt1.Text += "4 - تعریف چک های دریافتی و پرداختی" + Environment.NewLine;
-            txt1.Text += "5 - صدور فاکتور خرید و فروش در دو نوع استفاده از کالاهای ثبت شده و بدون استفاده از کالاهای ثبت شده" + Environment.NewLine;
-            txt1.Text += "6 - امکان استفاده از دستگاه بارکدخوان ( در صورت درخواست و با پرداخت 30 هزارتومان هزینه اضافی)" + Environment.NewLine;
-            txt1.Text += "7 - ثبت سند اتوماتیک برای فاکتورها" + Environment.NewLine;
-            txt1.Text += "8 - ثبت هزینه و درآمد" + Environment.NewLine;
-            txt1.Text += "9 - ثبت عملیات به صورت نقد، چک، کارت خوان، نسیه" + Environment.NewLine;
-            txt1.Text += "10 - انواع گزارشات اشخاص" + Environment.NewLine;
-            txt1.Text += "11 - انواع گزارشات انبار(کاردکس کالا به صورت تعدادی)" + Environment.NewLine;
-            txt1.Text += "12 - انواع گزارشات چک ها" + Environment.NewLine;
-            txt1.Text += "13 - انواع گزارشات حسابها و صندوقها" + Environment.NewLine;
-            txt1.Text += "14 - امکان گزارشگیری از فاکتورها " + Environment.NewLine;
-            txt1.Text += "15 - امکان گزارشگیری از اسناد دریافت و پرداخت" + Environment.NewLine;
-            txt1.Text += "16 - امکان گزارشگیری از دفتر روزنامه" + Environment.NewLine;
-            txt1.Text += "17 - گزارش صورت سود و زیان" + Environment.NewLine;
-            txt1.Text += "18 - تعریف فرمول تولید برای هر کالای تولیدی" + Environment.NewLine;
-            txt1.Text += "19 - امکان تعریف کاربرهای مختلف" + Environment.NewLine;
-            txt1.Text += "20 - امکان تعریف سطح دسترسی برای کاربران" + Environment.NewLine;
+            // The feature numbers come from each entry's position in the array, so an entry can
+            // be inserted anywhere without renumbering the ones after it.
+            AppendNumberedList(txt1, new string[]
+            {
+                "تعریف کالا در دو سطح",
+                "تعریف اشخاص",
+                "تعریف حساب های بانکی",
+                "تعریف چک های دریافتی و پرداختی",
+                "صدور فاکتور خرید و فروش در دو نوع استفاده از کالاهای ثبت شده و بدون استفاده از کالاهای ثبت شده",
+                "امکان استفاده از دستگاه بارکدخوان ( در صورت درخواست و با پرداخت 30 هزارتومان هزینه اضافی)",
+                "ثبت سند اتوماتیک برای فاکتورها",
+                "ثبت هزینه و درآمد",
+                "ثبت عملیات به صورت نقد، چک، کارت خوان، نسیه",
+                "انواع گزارشات اشخاص",
+                "انواع گزارشات انبار(کاردکس کالا به صورت تعدادی)",
+                "انواع گزارشات چک ها",
+                "انواع گزارشات حسابها و صندوقها",
+                "امکان گزارشگیری از فاکتورها ",
+                "امکان گزارشگیری از اسناد دریافت و پرداخت",
+                "امکان گزارشگیری از دفتر روزنامه",
+                "گزارش صورت سود و زیان",
+                "تعریف فرمول تولید برای هر کالای تولیدی",
+                "امکان تعریف کاربرهای مختلف",
+                "امکان تعریف سطح دسترسی برای کاربران"
+            });
             
 
 
@@ -117,5 +123,17 @@
             // Reuses the typeface object loaded above instead of reading the asset a second time.
             txt20.SetTypeface(myTypeFace, TypefaceStyle.Normal);
         }
+
+        /// <summary>
+        /// Appends each entry as its own line, prefixed with its 1-based position and " - ", in the
+        /// same form the hand-numbered lines used. Each call starts counting again at 1.
+        /// </summary>
+        void AppendNumberedList(TextView view, string[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                view.Text += (i + 1) + " - " + entries[i] + Environment.NewLine;
+            }
+        }
     }
 }
